The breadth-first walk over a forest hands out nodes level by level, but always descends to the last leaf. A caller who wants only the top levels cannot tell where one level ends, and reading on asks the forest for children nobody needs, which can be costly. Let callers optionally limit the walk to a number of levels. Walks without a limit must behave as today.

The walk puts the start nodes into a queue, returns each node as it is dequeued, then enqueues whatever forest.Children gives for it. The order is already by level, yet the level itself is never known: the queue holds the rest of one level and the beginning of the next with no mark between them. A consumer who gets a flat sequence of T therefore cannot stop at a level boundary. Because the sequence is lazy, breaking off early does save work, but only if the consumer knows the node at which to break, and nothing tells it that.

I want a second Create that takes maxLevels, with the start nodes as level one. The existing two-argument Create keeps its signature and passes int.MaxValue. Carrying a depth next to every node in the queue would also work, but it needs a pair per entry. Counting is enough: when a level begins, the queue holds exactly that level, so I remember queue.Count, count down per dequeued node, and at zero step to the next level and take the new count. Filtering the result afterwards would be no help, since the children would have been fetched by then.

Take a start node A with children B and C, where B has a child D. Today the walk gives A, B, C, D and calls Children four times when read to the end. With a limit of 2 it gives A, B, C and calls Children once, for A only. With a limit of 1 it gives just A and never calls Children. Without a limit it still gives A, B, C, D with four calls.

A limit of zero or less gives an empty sequence, and in that case the start nodes are not read either. An empty set of start nodes never enters the loop, so the countdown starting at zero does no harm. The new method is itself an iterator, so the forwarding overload stays lazy: start nodes are read at the first MoveNext, and a null sequence there still fails at that moment and not at the call. Children are still requested only after the consumer moves past their parent. The int.MaxValue default is strictly a bound as well, but a forest over two billion levels deep is not a practical concern. The ?? new T[0] fallback for null children stays as it is.

Tests should pin the sequence for limits 0, 1, 2 and one larger than the depth, using two start nodes with uneven subtrees so that the level count is really exercised. A forest that records its Children calls should show that nodes on the last allowed level are never asked. One more test should compare the unlimited call with a very large limit. Existing callers of the two-argument form should compile unchanged, since the new overload differs in its number of parameters.

@@ -155,14 +155,36 @@
     {
         public static IEnumerable<T> Create<T>(IForest<T> forest, IEnumerable<T> startNodes)
         {
+            return Create(forest, startNodes, int.MaxValue);
+        }
+
+        /// <summary>
+        /// The nodes of the first maxLevels levels only, where the start nodes are level one.
+        /// The forest is not asked for the children of nodes on the last of these levels.
+        /// Empty when maxLevels is zero or less.
+        /// </summary>
+        public static IEnumerable<T> Create<T>(IForest<T> forest, IEnumerable<T> startNodes, int maxLevels)
+        {
+            if (maxLevels <= 0) yield break;
             var queue = new Queue<T>(startNodes);
+            int level = 1;
+            // At the start of a level the queue holds exactly the nodes of that level.
+            int nodesLeftInLevel = queue.Count;
             while (queue.Count > 0)
             {
                 T node = queue.Dequeue();
                 yield return node;
-                foreach (var child in forest.Children(node) ?? new T[0])
-                {
-                    queue.Enqueue(child);
+                if (level < maxLevels)
+                {
+                    foreach (var child in forest.Children(node) ?? new T[0])
+                    {
+                        queue.Enqueue(child);
+                    }
+                }
+                if (--nodesLeftInLevel == 0)
+                {
+                    level++;
+                    nodesLeftInLevel = queue.Count;
                 }
             }
         }
